Cancelling a collection only works if the request handler cooperates. When a handler ignores its token and stalls between items, the caller waits for as long as the handler does. A token supplied through `WithCancellation` has no effect on either the collection stream or the metadata listing, and a cancelled listing still hands out every remaining entry. Cancelling by either route should promptly end the wait for the next item with an `OperationCanceledException`, and stop the listing between entries. The provider stream must still be cleaned up, though that may finish after the caller is released. Uncancelled calls should behave as before.

The collection method hands the caller's token to the request handler and then opens the resulting stream with a bare `GetAsyncEnumerator()`. The comment beside that call is frank about the consequence: cancellation relies on the handler honouring the token, plus a check before each yield. That check can only run once an item has arrived. If the handler stalls and never looks at the token, no item arrives, the check is never reached, and the caller's cancellation changes nothing.

There is a second gap in the two public signatures. Both methods are async iterators with a plain `CancellationToken ct` parameter, and C# only connects the token given to `GetAsyncEnumerator` with a parameter that carries `EnumeratorCancellation`. Without it, a consumer who writes `WithCancellation(token)` has that token silently dropped. The callers I know of pass `ct` straight into the method, so they are not caught by this, but both methods are public and the standard idiom ought to work on them.

The metadata listing has a smaller version of the same weakness. It fetches the whole list first and then yields entries in a loop that never looks at the token. Suppose the list holds three entries and the caller cancels after taking the first. Today the second and third are still delivered and the enumeration ends normally. With a check in front of the yield, the request for the second entry throws `OperationCanceledException` instead.

For the collection stream, take a handler that produces two items, ignores its token and then hangs. The caller reads both and cancels. Today the third move stays pending for as long as the handler does, possibly forever. With the new wrapper the third move is raced against the token, so the caller receives an `OperationCanceledException` soon after cancelling, and the two items already delivered stay delivered. If the token is never cancelled, the caller simply keeps waiting, exactly as now.

Passing the token to `GetAsyncEnumerator` on the handler's stream is the obvious small remedy, and I do that too, because some streams only observe the enumerator's token. It is not sufficient alone, since a stream that ignores both tokens still blocks. The wait itself has to be abandonable. `Task.WaitAsync` does this: it completes with the move's own result or failure, or is cancelled when the token fires first. `StackTraceHidden` already requires a runtime that has it.

The hard part is disposal. An async iterator generated by the compiler throws `NotSupportedException` if it is disposed while a move is still running, so I can't abandon the move and then let an `await using` dispose the provider stream. The wrapper therefore remembers the last move. If there was none, or it has completed, it disposes inline. Otherwise it gives the enumerator and the move to `DisposeWhenIdleAsync`, which waits for the move to finish before disposing.

I put this in a private iterator, `StopWaitingOnCancelAsync`, rather than in the collection loop itself. The wait and the conditional disposal belong together, and the `finally` also covers a consumer that leaves its `await foreach` early. In that case the last move has completed, so the provider stream is disposed inline. The existing `await using` can stay where it is, because it now owns the wrapper's enumerator, and the wrapper is never left with one of its own moves pending.

Failures need to come through unchanged. If a provider throws, say, an `InvalidOperationException` on its second move, awaiting the `WaitAsync` task raises that same exception rather than an aggregate. The wrapper's `finally` runs, and the exception reaches the existing capture and rethrow. This also lets me correct the remark above that rethrow. A using declaration disposes at the end of its scope, so at present the throw happens before disposal, not after it. With the wrapper, the provider stream is disposed or handed over first.

One difference will be noticeable even with a well-behaved handler. Cancelling may release the caller before the handler has finished unwinding, so its clean-up can complete a little later. If a handler reports cancellation with some exception of its own, the caller will probably now see `OperationCanceledException` in its place. I accept both, since waiting for the unwinding is the very dependence being removed. A move that never finishes keeps its enumerator undisposed; nothing can safely release it from outside.

A failure in the background clean-up has nobody left to receive it, as the caller has already been told about the cancellation. I catch it there and write it through `Log.Trace`, so it neither disappears entirely nor becomes an unobserved task exception. The helper stays an instance method because I still have to check whether `Log` is static. For a handler that does honour the token, the trace will usually just record its cancellation, which seems harmless at that level.

The initial metadata fetch remains a single awaited handler call that receives the token, and I leave it that way; only the token's route into the method and the loop after the fetch change. When a caller supplies one token as the argument and a different one through `WithCancellation`, the compiler links them and either one cancels. In that situation the exception carries the linked token, so code comparing tokens should take care. Existing calls with a single `ct` compile and bind as before.

Tests should use a fake handler whose stream yields two items and then waits on a completion source while ignoring its token. Cancelling must end the third move with `OperationCanceledException` while the source is still open, and completing the source afterwards must lead to exactly one disposal. Further cases should cover cancellation through `WithCancellation` for both methods, an early break that disposes before control returns, a provider exception keeping its type, and a listing of three entries cancelled after the first.

@@ -33,10 +33,10 @@
         /// The maximum age of the cache item. If this is set, and the item's age is greater than this value, then the item will be collected.
         /// If this is not set, the default age is used.
         /// </param>
-        /// <param name="ct">Cancellation token for the request.</param>
+        /// <param name="ct">Cancellation token for the request. Cancelling it ends the wait for the next item, even if the provider does not respond.</param>
         /// <returns>The value of the collection datatype item.</returns>
         [StackTraceHidden]
-        public async IAsyncEnumerable<StampedCollectionDatatypeItem> CollectDatatypeHelperAsync(Type datatypeType, ItemId itemId, TimeSpan? maximumAge, CancellationToken ct)
+        public async IAsyncEnumerable<StampedCollectionDatatypeItem> CollectDatatypeHelperAsync(Type datatypeType, ItemId itemId, TimeSpan? maximumAge, [EnumeratorCancellation] CancellationToken ct)
         {
             // Readiness must be awaited before RequestHandler or ClientAppId is used.
             await EnsureReadinessAsync(ct);
@@ -49,9 +49,9 @@
             IAsyncEnumerable<ICollectionDatatypeItem> current = maximumAge.HasValue
                 ? RequestHandler.CollectDatatypeAsync(ClientAppId, datatype, itemId, (TimeSpan)maximumAge, ct)
                 : RequestHandler.CollectDatatypeUsingDefaultAgeAsync(ClientAppId, datatype, itemId, ct);
-            // The token is passed to the handler call rather than to GetAsyncEnumerator, so
-            // cancellation relies on the handler honouring it, plus the check before each yield.
-            await using IAsyncEnumerator<ICollectionDatatypeItem> enumerator = current.GetAsyncEnumerator();
+            // The handler receives the token, but one that ignores it cannot hold up the caller,
+            // because the wrapper stops waiting for the next item once the token is cancelled.
+            await using IAsyncEnumerator<ICollectionDatatypeItem> enumerator = StopWaitingOnCancelAsync(current, ct).GetAsyncEnumerator();
             Exception? exception = null;
             // Can't use try-catch with yield, hence the alternative
             while (true)
@@ -88,8 +88,8 @@
             {
                 // ExceptionDispatchInfo rethrows the captured provider exception with its original
                 // stack trace preserved, so callers see where it failed inside the request handler
-                // rather than here. This happens only after the enumerator has been disposed by
-                // the await using.
+                // rather than here. By now the provider stream has been disposed, or handed to
+                // DisposeWhenIdleAsync if it was still busy when the token was cancelled.
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception).Throw();
             }
         }
@@ -110,10 +110,10 @@
         /// <summary>
         /// Gets all collection datatypes currently available through the Torritix Client Framework.
         /// </summary>
-        /// <param name="ct">The cancellation token for the request.</param>
+        /// <param name="ct">The cancellation token for the request. It is also checked before each metadata is returned.</param>
         /// <returns>An asynchronous enumerable, iterating over the collection datatype metadatas retrieved.</returns>
         [StackTraceHidden]
-        public async IAsyncEnumerable<ICollectionDatatypeMetadata> GetAllCollectionDatatypeMetadataAsync(CancellationToken ct)
+        public async IAsyncEnumerable<ICollectionDatatypeMetadata> GetAllCollectionDatatypeMetadataAsync([EnumeratorCancellation] CancellationToken ct)
         {
             await EnsureReadinessAsync(ct);
             // The whole metadata list is fetched up front, so a failure surfaces on the first
@@ -121,7 +121,69 @@
             IEnumerable<ICollectionDatatypeMetadata> items = await RequestHandler.GetAllDatatypeMetadataAsync(ct);
             foreach (var item in items)
             {
+                ct.ThrowIfCancellationRequested();
                 yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Iterates over a request handler stream, but stops waiting for its next item as soon as
+        /// cancellation is requested, whether or not the handler observes the token itself.
+        /// </summary>
+        [StackTraceHidden]
+        private async IAsyncEnumerable<T> StopWaitingOnCancelAsync<T>(IAsyncEnumerable<T> source, [EnumeratorCancellation] CancellationToken ct)
+        {
+            IAsyncEnumerator<T> enumerator = source.GetAsyncEnumerator(ct);
+            Task<bool>? pendingMove = null;
+            try
+            {
+                while (true)
+                {
+                    // The move is kept so that the finally block can tell whether it is still running.
+                    pendingMove = enumerator.MoveNextAsync().AsTask();
+                    if (!await pendingMove.WaitAsync(ct))
+                    {
+                        break;
+                    }
+
+                    yield return enumerator.Current;
+                }
+            }
+            finally
+            {
+                if (pendingMove is null || pendingMove.IsCompleted)
+                {
+                    await enumerator.DisposeAsync();
+                }
+                else
+                {
+                    // An async iterator must not be disposed while a move is running, and waiting
+                    // for the move here would hold up the caller that has just cancelled.
+                    _ = DisposeWhenIdleAsync(enumerator, pendingMove);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes an abandoned request handler stream once its last move has finished.
+        /// </summary>
+        private async Task DisposeWhenIdleAsync<T>(IAsyncEnumerator<T> enumerator, Task pendingMove)
+        {
+            try
+            {
+                try
+                {
+                    await pendingMove;
+                }
+                finally
+                {
+                    await enumerator.DisposeAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller has already seen the cancellation, so a late failure is only logged.
+                Log.Trace($"An abandoned request handler stream ended with an error: {ex.Message}");
             }
         }
     }
